Every gradient entry in the menu carries a close icon at its right end, and pointing at that icon always marks the entry for deletion. A menu that should only let the user pick a gradient, or that holds some presets which must not be removed, cannot say so. Let the code that builds the menu choose per entry whether deletion is offered. An entry without it should show no icon, use the freed width for its swatch, and never report a delete request. Entries that say nothing must look and behave as they do today.

The item is both a picker and a delete button, and the two roles cannot be separated. The close icon is chosen and drawn on every paint, the swatch always gives up width for it, and DeleteRequested accepts whatever the mouse handling hands to its setter. Nothing in the class holds the idea that an entry might not be removable.

This matters because of what callers do with the flag. The gradient control builds one item per preset, sets Gradient and Index, and its handler removes the preset at Index when DeleteRequested is true. A caller that wants a protected preset could ignore the flag, but the icon would still be there and still light up, promising something the click does not do. The item itself has to know.

I add a boolean property, Deletable, backed by m_deletable, which starts as true. The polarity is deliberate: existing callers set only Gradient and Index, so the default has to mean the present behaviour. A constructor argument would be the other natural shape, but the item's other settings are plain properties assigned after construction, and a property also lets a menu change its mind about an entry later.

The guarantee belongs in the DeleteRequested setter. According to the description at the top of the file, mouse move, leave and left-button down all set the flag through that property, so one line that combines the incoming value with m_deletable covers each of them. Testing m_deletable in the separate handlers would spread the rule around, and because the setter is public, outside code could still switch the flag on. The line has to come before the comparison with m_delete. That way a true arriving on a protected entry turns into false, matches the stored value and returns early, without repainting the owner.

Take a pointer moving onto the right end of an entry whose flag is false. Today the setter receives true, sees that it differs from m_delete, stores it and refreshes the owner, so the entry counts as a delete request. With Deletable left at true the same steps happen, since true combined with true is still true. With Deletable false the value becomes false, equals m_delete, and the setter returns. A click there then finds DeleteRequested false, and the gradient control's handler probably falls through to assigning the gradient, which is what a pick-only entry should do.

The painting needs two adjustments. With a content rectangle of X=2 and a width of 100, the swatch now starts at X=5 and has a width of 75, so it ends at 80 while the content ends at 102. That gap of 22 is there for the 20-pixel icon. Leaving it on an entry without an icon would look like a drawing fault. For those entries I subtract 6 and not 25, which gives a width of 94 and a right edge of 99, so 3 pixels remain on the right to match the 3 on the left. Deletable entries still subtract 25. The present comment speaks of 25 pixels left on the right, although the shift of X accounts for 3 of them, so I state the real margins while rewording it for both cases.

For the icon itself, Paint returns once the black frame is drawn if the entry is not deletable. That point comes before any bitmap is fetched, so nothing is left undisposed, and the swatch and its frame are already complete. Wrapping the rest of the method in a condition would do the same job with more indentation and no gain.

The new setter has one transition to get right: switching deletion off while the pointer is over the icon. The flag may be true at that moment, and DeleteRequested would still report a delete until the next mouse event. So the setter clears m_delete whenever the new value is false. It writes the field directly, because going through DeleteRequested would refresh the owner and then the item would be repainted a second time. In the other direction the flag stays false until the next mouse event, which seems acceptable.

For repainting I use Invalidate on the item and not Owner.Refresh(). Callers are likely to set this option next to Gradient and Index, before the item has been added to a menu, and Owner is null at that stage. ToolStripItem.Invalidate does nothing when the item has no parent strip, and the item's size does not depend on the option, so repainting only the item is enough.

A test should pin down that a new item has Deletable true, that setting it to false on an item without an owner does not throw, that assigning true to DeleteRequested on such an item leaves it false, and that turning Deletable off clears a flag that was already set. The swatch width and the missing icon are best checked by rendering, or by eye with both kinds of entry in one menu.

@@ -1,9 +1,10 @@
 /*
- * Shows a gradient swatch as a menu entry, with a close icon at its right end that lights up while
- * the mouse is over it. The constructor wires the paint and mouse handlers. Mouse move, leave and
- * left-button down set DeleteRequested from whether the pointer is inside DeleteRegion. A changed
- * flag refreshes the owning strip, and Paint then draws the active or normal icon into that same
- * region.
+ * Shows a gradient swatch as a menu entry. A deletable entry, which is the default, has a close icon
+ * at its right end that lights up while the mouse is over it; any other entry has no icon and a
+ * wider swatch. The constructor wires the paint and mouse handlers. Mouse move, leave and left-button
+ * down set DeleteRequested from whether the pointer is inside DeleteRegion, but the flag stays false
+ * on an entry that is not deletable. A changed flag refreshes the owning strip, and Paint then draws
+ * the active or normal icon into that same region.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,14 @@
     private GH_Gradient m_gradient;
     private int m_index;
     /// <summary>
-    /// True while the pointer is inside DeleteRegion; Paint reads it to choose the close icon.
+    /// True while the pointer is inside DeleteRegion of a deletable entry; Paint reads it to choose
+    /// the close icon.
     /// </summary>
     private bool m_delete = false;
+    /// <summary>
+    /// False for an entry that can only be picked; Paint then leaves out the close icon.
+    /// </summary>
+    private bool m_deletable = true;
     
     public GH_GradientMenuItem()
     {
@@ -49,10 +55,34 @@
       }
       set
       {
+        // All mouse handlers come through here, so this alone keeps the flag off when the entry is
+        // not deletable.
+        value = value && m_deletable;
         // Returning early on an unchanged value keeps every mouse move from repainting the owner.
         if (value == m_delete) { return; }
         m_delete = value;
         Owner.Refresh();
+      }
+    }
+    /// <summary>
+    /// Whether the entry offers deletion. When false, the close icon is not drawn, the swatch takes
+    /// up the freed width and DeleteRequested stays false, so a click anywhere on the entry can only
+    /// mean that the gradient was picked. The default is true.
+    /// </summary>
+    public bool Deletable
+    {
+      get
+      {
+        return m_deletable;
+      }
+      set
+      {
+        if (value == m_deletable) { return; }
+        m_deletable = value;
+        // The pointer may be over the icon right now; a pending request must not outlive it.
+        if (!m_deletable) { m_delete = false; }
+        // Unlike Owner.Refresh, this is safe before the entry has been added to a menu.
+        Invalidate();
       }
     }
 
@@ -97,11 +127,12 @@
 
     void GH_GradientMenuItem_Paint(object sender, PaintEventArgs e)
     {
-      // Insets the swatch and leaves 25 pixels on the right, where the 20-pixel close icon sits.
+      // Insets the swatch by 3 pixels on the left. On the right it leaves 22 pixels, where the
+      // 20-pixel close icon sits, or 3 pixels to match the left when there is no icon.
       Rectangle r = ContentRectangle;
       r.X += 3;
       r.Y += 1;
-      r.Width -= 25;
+      r.Width -= m_deletable ? 25 : 6;
       r.Height -= 3;
 
       e.Graphics.FillRectangle(Brushes.White, r);
@@ -125,6 +156,9 @@
       // Drawn even without a gradient, so an empty item still shows a framed white box.
       e.Graphics.DrawRectangle(Pens.Black, r);
 
+      // The swatch is complete here; only a deletable entry goes on to draw the close icon.
+      if (!m_deletable) { return; }
+
       Bitmap b = null;
       if (DeleteRequested) 
       {
